A bear charge impact hits equally hard whether the bear slams in right after setting off or after a long gallop. The damage is flat and the reach is always 5 units, so a longer approach earns nothing. Designers need inspector settings, per mount, that let damage and reach grow with the ground covered during the charge, up to a limit. They stay off by default, so current mounts keep their balance. Kill score follows the damage dealt. Build-up must never carry over into a later charge, and other scripts should be able to read its progress.

The impact handler treats every charge alike. It walks the objects tagged MountRoot, takes each one with `distance < 5` that is not the mount itself, and passes `skills[0].damage` straight to `TakeDamage`. Nothing about the approach enters either number. A bear that is already touching its target gets the same result as one that crosses the arena first, so there is no reason to line up a long charge.

What is missing is any record of the charge between its beginning and its impact. The beginning is clear enough: the Charge branch of the press handler calls `Tutorial_SetCharging` and then blocks the skill button through `BearChargeFeedback(true)`. The end is `OnBearChargeImpact`, which I know `MountMovement` calls without arguments. That signature has to stay as it is, so this component has to remember the run-up itself.

I measure ground covered, not time. Time is simpler, but a bear pushing against a wall would then build up a full-strength hit while standing still. Distance from the starting point is simpler too, but it punishes a player who steers around an obstacle and rewards only straight lines. Adding up the movement of each physics step avoids both problems, and `FixedUpdate` is already the place where this component advances its state.

Only horizontal movement counts. I zero the `y` part of each step before taking its magnitude, so a hop at take-off or a drop from a ledge adds nothing by itself. Being shoved sideways during a charge does count, and I accept that: telling own movement from a push would need knowledge that belongs to the movement component.

The settings are three serialized fields: the distance for a full run-up, the damage bonus at full run-up, and the radius bonus at full run-up. Both bonuses default to 0. With those defaults the damage scale is 1 and the radius is 5, so a mount that nobody tunes behaves as before. I prefer this to a separate on/off toggle, because a toggle plus two bonuses allows a confusing state where the feature is on and does nothing.

Take a first skill with damage 400, a full distance of 15, a damage bonus of 0.5 and a radius bonus of 2. After 7.5 units of travel, the present code deals 400 within 5 units. The new code has a ratio of 0.5, so the scale is 1.25, the damage is 500 and the radius is 6. A mount standing 5.5 units away is untouched today and is hit with these settings.

At 15 units or more the ratio is clamped to 1, giving 600 damage and a radius of 7, and running further gains nothing. At zero travel it is 400 and 5, exactly the present numbers. The comparison stays strict, so a mount at exactly the radius is still outside it, just as one at exactly 5 units is outside today.

The comment above the handler gives the kill score as 50 + damage / 20, with 400 damage giving 70. The same `skillDamage` variable now holds the scaled value, so the score follows the stronger hit: 500 damage gives 75. I think that is right, since the score is described as a function of damage, but the comment has to say that the scaled damage is meant.

The order inside the impact handler matters. I read the ratio and end the run-up before the particle is stopped or the zone is created, and work from local values afterwards. If something later in the method throws, the old run-up cannot leak into the next charge. The press handler follows the same idea: the run-up begins before the button feedback, because that feedback reaches into the button UI, which probably does not exist on every mount.

Some charges probably never hit anything, and then `OnBearChargeImpact` is not called. The next press would restart the count anyway, but until then a script reading the progress would see an old value. So I keep a reference to the charging skill and drop the run-up once that skill is cooling. I run this check before `SkillUpdate`, so a skill that starts cooling in a step keeps its run-up until the following step. That leaves room for an impact arriving in the same step.

Two other places must drop it as well. When the component is disabled, `FixedUpdate` stops, and a run-up kept across that gap would add the whole distance moved meanwhile as one step on return. An impact that arrives after such an interruption therefore has base strength. The tutorial reset is meant to bring every skill back to idle, so a half-built charge should not survive it either. In `OnDisable` I do this ahead of the loop over the skills, so it does not depend on that loop finishing.

A full distance of 0 or less in the inspector would make the division meaningless, so the ratio is 0 in that case and the impact keeps its base strength. The ratio is also 0 when no charge is running. If the impact handler is reached without a press through this component, which may be the case for bots and should be checked, the bear simply deals what it deals now.

I leave the `Zone_Impact` object as it is. It is set up from the mount alone, and I don't want to scale it without knowing whether the zone object does more than draw. With a large radius bonus the visual may look smaller than the real reach, so whoever turns that bonus up should compare the two in the scene. Exposing the ratio as a read-only property lets a gauge or effect show the build-up without this class knowing about it.

Tests should pin the default case first: with both bonuses at 0, a long charge deals the plain skill damage, and a mount at 5.5 units is not hit. Then the tuned case above at 0, 7.5 and 30 units of travel, checking 400, 500 and 600 damage. After that, that vertical movement alone leaves the ratio at 0, and that the ratio is back at 0 after an impact, a disable, a tutorial reset, and a physics step that finds the charging skill cooling.

@@ -38,6 +38,45 @@
         [Header("Tutorial")]
         float dragonFirePatchDelay = 0.33f;           //drgon skill_fire delay
 
+        [Header("Charge Run-up")]
+        [SerializeField]
+        [Tooltip("Ground a charge must cover, in units, to reach the full bonuses. 0 gives no bonus.")]
+        float fullRunUpDistance = 15f;
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Extra impact damage at full run-up, as a fraction of the skill damage. 0.5 = +50%.")]
+        float runUpDamageBonus = 0f;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Extra impact radius at full run-up, in units.")]
+        float runUpRadiusBonus = 0f;
+
+        /// <summary>
+        /// Reach of a charge impact, in units, before the run-up bonus.
+        /// </summary>
+        const float chargeImpactRadius = 5f;
+
+        /// <summary>
+        /// The skill whose run-up is being measured, or null while no charge is running.
+        /// </summary>
+        Skill chargingSkill = null;
+        Vector3 runUpLastPosition = Vector3.zero;
+        float runUpDistance = 0;
+
+        /// <summary>
+        /// How far the current charge has built up, from 0 (just started, or no charge running)
+        /// to 1 (fullRunUpDistance covered).
+        /// </summary>
+        public float ChargeRunUp
+        {
+            get
+            {
+                if (chargingSkill == null || fullRunUpDistance <= 0)
+                    return 0;
+                return Mathf.Clamp01(runUpDistance / fullRunUpDistance);
+            }
+        }
+
         public event EventHandler OnSkill;
         public delegate void EventHandler();
         /// <summary>
@@ -88,6 +127,7 @@
 
                         //起跳
                         GetComponent<MountMovement>().Tutorial_SetCharging();
+                        BeginChargeRunUp(skills[skillIndex]);
                         BearChargeFeedback(true);
                         particleManager.PlayParticle(ParticleManager.Type.Skill_Started, -1);
                     }
@@ -145,13 +185,20 @@
             instance.GetComponentInChildren<SkillBtnLogic>(true).ForceRefresh_Tutorial();
         }
         /// <summary>
-        /// Looks at every object tagged MountRoot and damages each one closer than 5 units, other
-        /// than this mount, by the first skill's damage. A target counts as a kill only if its HP
-        /// has reached 0 and it is not already in the Die state. The score is 50 + damage / 20, so
-        /// 400 damage gives 70.
+        /// Looks at every object tagged MountRoot and damages each one inside the impact radius,
+        /// other than this mount, by the first skill's damage. The radius is 5 units plus
+        /// runUpRadiusBonus, and the damage is raised by runUpDamageBonus, both in proportion to
+        /// ChargeRunUp. A target counts as a kill only if its HP has reached 0 and it is not
+        /// already in the Die state. The score is 50 + dealt damage / 20, so 400 damage gives 70.
         /// </summary>
         public void OnBearChargeImpact()
         {
+            // Read and end the run-up first, so that it can never leak into the next charge.
+            float runUp = ChargeRunUp;
+            EndChargeRunUp();
+            float impactRadius = chargeImpactRadius + runUpRadiusBonus * runUp;
+            float damageScale = 1f + runUpDamageBonus * runUp;
+
             particleManager.StopParticle(ParticleManager.Type.Skill_Started);
 
             GameObject zone = Instantiate(Resources.Load("Zone/Zone_Impact")) as GameObject;
@@ -168,10 +215,10 @@
             for (int iMount = 0; iMount < mountRoots.Length; iMount++)
             {
                 float distance = Vector3.Distance(mountRoots[iMount].transform.position, transform.position);
-                if (distance < 5 && gameObject != mountRoots[iMount])//AOE and, NOT SELF!
+                if (distance < impactRadius && gameObject != mountRoots[iMount])//AOE and, NOT SELF!
                 {
                     MountStats mount = mountRoots[iMount].GetComponent<MountStats>();
-                    float skillDamage = skills[0].damage;
+                    float skillDamage = skills[0].damage * damageScale;
                     mount.TakeDamage(skillDamage);
                     if (mount.Hp <= 0 && mount.mountManager.mountState != MountState.Die)
                     {
@@ -244,6 +291,9 @@
         }
         void FixedUpdate()
         {
+            // Before SkillUpdate, so a skill that starts cooling in this step keeps its run-up
+            // until the next one.
+            UpdateChargeRunUp();
             SkillUpdate();
         }
         /// <summary>
@@ -255,6 +305,8 @@
         void OnDisable()
         {
             print("Skill disabled");
+            // Movement is not measured while disabled, so the run-up is dropped, not resumed.
+            EndChargeRunUp();
             //最終技能啟動中, 重置全部技能的冷卻
             foreach (Skill skill in skills)
                 if (skill.cooling)
@@ -296,10 +348,11 @@
 
         /// <summary>
         /// Returns every skill to idle: counters at zero, not cooling, not active, and deferred
-        /// cleared for deferred types.
+        /// cleared for deferred types. A charge run-up in progress is dropped as well.
         /// </summary>
         public void ForceResetSkills_Tutorial()
         {
+            EndChargeRunUp();
             foreach (Skill skill in skills)
             {
                 skill.duration_counter = 0;
@@ -400,6 +453,44 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Starts measuring from the mount's current position; an earlier run-up is forgotten.
+        /// </summary>
+        void BeginChargeRunUp(Skill skill)
+        {
+            chargingSkill = skill;
+            runUpDistance = 0;
+            runUpLastPosition = transform.position;
+        }
+        /// <summary>
+        /// Adds the ground covered since the last physics step. Height is ignored, so jumping or
+        /// falling builds nothing up, and neither does pushing against a wall. A charge whose skill
+        /// is already cooling ended without an impact, so its run-up is dropped.
+        /// </summary>
+        void UpdateChargeRunUp()
+        {
+            if (chargingSkill == null)
+                return;
+
+            if (chargingSkill.cooling)
+            {
+                EndChargeRunUp();
+                return;
+            }
+
+            Vector3 step = transform.position - runUpLastPosition;
+            step.y = 0;
+            runUpDistance += step.magnitude;
+            runUpLastPosition = transform.position;
+        }
+        /// <summary>
+        /// Does nothing harmful when no charge is running, so it can be called at any time.
+        /// </summary>
+        void EndChargeRunUp()
+        {
+            chargingSkill = null;
+            runUpDistance = 0;
+        }
         bool IsChargeSkill(Skill skill)
         {
             if (skill.skillType == SkillType.Charge)//技能類型
